A gate's live state tells consumers what kind of vehicle is standing there only as localized display text. A screen that wants to highlight a blacklisted or whitelisted vehicle must compare translated strings, which breaks when the language changes, or repeat the priority rules itself.

Make the vehicle category available as a stable, language-independent value next to the label, following the same order of checks. A positive card type id should count as a card vehicle even when its card type cannot be found. The label text must stay as it is in every case.

CardName does two jobs in one getter. It decides which category the vehicle at the gate belongs to, and it turns that decision into text for display. Only the text leaves the getter, so the decision is lost as soon as it is made. Anyone holding a ParkWayModel who wants to know whether the vehicle is blacklisted has to compare the label with a translated string, or rebuild the decision from CarNo, CarTypeId, CarStatus and SpecialCar.

Neither route is good. The text depends on the active language, and for card vehicles it is whatever name the card type carries, so a card type could even be named like one of the fixed categories. Rebuilding the decision means copying a priority order that is easy to get wrong: no plate comes first, then the blacklist through either a CarTypeId of -2 or the NoThrough_Black status, then SpecialCar equal to 1, and only then the remaining ids. A consumer that checks SpecialCar first would show a blacklisted vehicle as welcome.

So I want the decision to exist as a value of its own, with the label derived from it. I add an enum, ParkWayCarCategory, and a read-only CarCategory property that holds the existing chain of checks in the same order. CardName becomes a switch over that value. The order then lives in one place, and label and value cannot disagree about whether a vehicle is blacklisted, whitelisted or free.

The cheaper-looking alternative is to leave CardName alone and write a second getter beside it with the same conditions. That duplicates the very rules I want consumers to stop duplicating, and the next change to the blacklist condition would have to be made twice. Separate boolean properties for blacklist and whitelist are another option, but they invite callers to test them in their own order, whereas a single value makes the categories exclusive.

The one real design question is a positive CarTypeId whose card type is not found. Today the label falls back to the WeiZhi text there, the same as for an odd negative id. I could let the category look the card type up and report Unknown, but then CardName would either look it up a second time or need the found card handed over somehow. I prefer the category to depend only on the gate's own fields: a positive id is Card, and the lookup stays in CardName, where the name is needed. The label still shows WeiZhi when the lookup returns null, and Unknown is left for negative ids other than -2. This is the single case where value and label differ in meaning, so it deserves a comment on the enum member.

Take a gate with CarNo "A12345", CarTypeId -2 and SpecialCar 1. The present getter passes the empty plate check, matches the blacklist condition and returns the HeiMingDanCheLiang text, and that text is all a consumer gets. With the new lines CarCategory is Blacklist and CardName returns the same HeiMingDanCheLiang text through its switch. SpecialCar is never reached in either version, which is what the comment on the blacklist check promises.

Now take the same plate with CarTypeId 7, SpecialCar 0, a status other than NoThrough_Black, and no card type found for 7. At present the local string starts as the WeiZhi text, the lookup gives null, and WeiZhi is returned. Under the new lines CarCategory is Card, the switch does the lookup, finds null, breaks out and returns WeiZhi. If the card type does exist, both versions return its CardName unchanged. With CarTypeId 0 the category is Free and the label is the MianFeiCheLiang text, as before. An empty CarNo gives None and an empty label, whatever the other fields say.

For existing callers the label has to be identical, because the display parsing substitutes model.CardName into a template string, and it is. The other known uses map ParkWay objects to this model. CarCategory has no setter, like the other derived names here, so the mapping probably ignores it just as it ignores them. Where the model is serialized for a client, an additional field will probably appear, most likely as a number. That is why I give the enum members explicit values: reordering them later must not silently change what a client reads.

The cost stays level. CardName still makes at most one card type lookup, and only for vehicles that reach the Card category. Reading CarCategory makes none, so a screen that only needs a colour can ask for it freely. The WeiZhi text is now fetched only when it is going to be returned, instead of being fetched first and then overwritten for free and card vehicles.

Tests should pin the order more than the individual branches. The useful cases are an empty plate combined with a blacklist id, each of the two blacklist conditions combined with SpecialCar 1, SpecialCar 1 with an ordinary positive id, then ids 0, -1 and a positive one with and without a card type. Each case should assert both CarCategory and CardName. The positive id without a card type matters most, since it must give Card as the value while the label stays on the WeiZhi text.

@@ -2,7 +2,7 @@
  * Adds display text to a gate's live state: its area, the category of the vehicle at the gate,
  * gate and vehicle types, the entry time as a time of day only, and whether the gate charges.
  * AreaId 0 is treated as outside any area and shows the WaiChang text. The vehicle category
- * follows a fixed order of checks.
+ * follows a fixed order of checks; CarCategory gives it as a value and CardName as text.
  */
 using AutoMapper;
 using CarParking.Comm.Extension;
@@ -13,6 +13,19 @@
 
 namespace CarParking.DAL.Model
 {
+    /// <summary>
+    /// 通道车辆分类
+    /// </summary>
+    public enum ParkWayCarCategory
+    {
+        None = 0, // no plate at the gate
+        Blacklist = 1,
+        Whitelist = 2,
+        Free = 3,
+        Card = 4, // positive card type id, even if that card type cannot be found
+        Unknown = 5
+    }
+
     public class ParkWayModel : ParkWay
     {
         public string AreaName { get { if (AreaId != 0) return DataService.GetAreaNameById(AreaId); return LocalizationHelper.GetString("WaiChang"); } }
@@ -23,38 +36,64 @@
         {
             get
             {
+                switch (this.CarCategory)
+                {
+                    case ParkWayCarCategory.None:
+                        return "";
+                    case ParkWayCarCategory.Blacklist:
+                        return LocalizationHelper.GetStringWithDefault("HeiMingDanCheLiang");
+                    case ParkWayCarCategory.Whitelist:
+                        return LocalizationHelper.GetStringWithDefault("BaiMingDanCheLiang");
+                    case ParkWayCarCategory.Free:
+                        return LocalizationHelper.GetStringWithDefault("MianFeiCheLiang");
+                    case ParkWayCarCategory.Card:
+                        CardType card = DataService.GetCardTypeById(this.CarTypeId);
+                        if (card != null)
+                        {
+                            return card.CardName;
+                        }
+                        break;
+                }
+                // Unknown vehicles and card vehicles whose card type is not found.
+                return LocalizationHelper.GetStringWithDefault("WeiZhi");
+            }
+        }
+
+        /// <summary>
+        /// 车辆分类(与语言无关)
+        /// </summary>
+        public ParkWayCarCategory CarCategory
+        {
+            get
+            {
                 // No plate at the gate means no category, so the label is blank before any other
                 // check.
                 if (string.IsNullOrEmpty(CarNo))
                 {
-                    return "";
+                    return ParkWayCarCategory.None;
                 }
                 // Blacklist takes priority over everything else: CarTypeId -2 or a NoThrough_Black
-                // status gives the blacklist text even when SpecialCar is 1.
+                // status gives Blacklist even when SpecialCar is 1.
                 if (this.CarTypeId == -2 || this.CarStatus == WayCarStatus.NoThrough_Black) //黑名单
                 {
-                    return LocalizationHelper.GetStringWithDefault("HeiMingDanCheLiang");
+                    return ParkWayCarCategory.Blacklist;
                 }
                 else if (this.SpecialCar == 1)
                 {
-                    return LocalizationHelper.GetStringWithDefault("BaiMingDanCheLiang");
+                    return ParkWayCarCategory.Whitelist;
                 }
                 else
                 {
-                    // The WeiZhi text is the default. It stays for negative ids other than -2 and
-                    // for positive ids with no card type found; an id of 0 is a free vehicle.
-                    string ret = LocalizationHelper.GetStringWithDefault("WeiZhi");
+                    // Unknown is the default. It stays for negative ids other than -2; an id of 0
+                    // is a free vehicle. A positive id is Card without looking the card type up.
+                    ParkWayCarCategory ret = ParkWayCarCategory.Unknown;
                     if (this.CarTypeId == 0)
                     {
-                        ret = LocalizationHelper.GetStringWithDefault("MianFeiCheLiang");
+                        ret = ParkWayCarCategory.Free;
                     }
                     else if (this.CarTypeId > 0)
                     {
-                        CardType card = DataService.GetCardTypeById(this.CarTypeId);
-                        if (card != null)
-                        {
-                            ret = card.CardName;
-                        }
+                        ret = ParkWayCarCategory.Card;
                     }
                     return ret;
                 }
